When a catalogue is signed under a test root or a certification authority that the machine does not trust, its root certificate is reported as unknown, although Windows has stated the trust problem precisely. Report these cases as not trusted, so untrusted issuers can be told from undetermined ones.

A failed check currently ends in a two-way split: CERT_E_UNTRUSTEDROOT and CERT_E_CHAINING give RootCertificateState.NotTrusted, and every other nonzero code gives Unknown. Windows has two more codes that speak about trust in the issuing chain. 0x800B010D means the chain ends in a test root that current policy does not trust, and 0x800B0112 means a CA certificate in the chain is not trusted by the policy provider. Both land in Unknown today, which throws away an answer the platform has given.

I add both codes beside the existing constants and move the classification into a small switch, GetFailedRootState. Extending the boolean expression to four comparisons would also work, but it reads poorly and hides the default. Treating every nonzero code as NotTrusted would be wrong: an expired certificate (0x800B0101) or a file without a signature says nothing about whether the root is trusted, so those stay Unknown. I also leave out explicit distrust, 0x800B0111, because it can concern the signing certificate itself and not its issuer.

With 0x800B010D as the result, the present lines produce false with Unknown; the new ones produce false with NotTrusted. The same goes for 0x800B0112. For 0x800B0109 the pair is false with NotTrusted before and after, and for 0x800B0101 it is false with Unknown before and after. The validity flag is false for every failure either way, so the catalogue data verification, which tests IsValidSignature on the returned value, sees no difference there. Code that reads the root state will notice the change, and that is the purpose.

The comment about "just these two chain codes" becomes false and has to be reworded. A test should pin all four chain codes to NotTrusted and at least one unrelated failure to Unknown. Since the switch is private, that probably means Windows tests with suitably signed catalogues, and which code a given test chain really yields still has to be checked there.

@@ -29,6 +29,8 @@
     private const uint WTD_STATEACTION_IGNORE = 0;
     private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
     private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+    private const int CERT_E_UNTRUSTEDTESTROOT = unchecked((int)0x800B010D);
+    private const int CERT_E_UNTRUSTEDCA = unchecked((int)0x800B0112);
 
     internal static CatalogSignatureData VerifyCatalogSignature(string catalogFile)
     {
@@ -52,10 +54,23 @@
         return new CatalogSignatureData(true, RootCertificateState.Trusted);
       }
 
-      // Only a zero result counts as a valid, trusted signature; among the failures just these two
-      // chain codes give NotTrusted, and any other nonzero code leaves the root Unknown.
-      bool rootNotTrusted = result == CERT_E_UNTRUSTEDROOT || result == CERT_E_CHAINING;
-      return new CatalogSignatureData(false, rootNotTrusted ? RootCertificateState.NotTrusted : RootCertificateState.Unknown);
+      // Only a zero result counts as a valid, trusted signature.
+      return new CatalogSignatureData(false, GetFailedRootState(result));
+    }
+
+    private static RootCertificateState GetFailedRootState(int result)
+    {
+      switch (result)
+      {
+        case CERT_E_UNTRUSTEDROOT:
+        case CERT_E_CHAINING:
+        case CERT_E_UNTRUSTEDTESTROOT:
+        case CERT_E_UNTRUSTEDCA:
+          return RootCertificateState.NotTrusted;
+        default:
+          // Any other failure says nothing about trust in the issuing chain.
+          return RootCertificateState.Unknown;
+      }
     }
 
     private static int Verify(string catalogFile)
